When the order number setting resolves to a list, it is only split correctly if it uses one kind of separator. A mix of commas and semicolons leaves two numbers stuck together, and a stray separator yields a blank order number. Every number in a mixed list should be handled, blanks ignored, and a setting with only separators or spaces treated as empty, so valid lists reach their captures.

The resolved text in strOrderNo is tested for a comma first and for a semicolon only if no comma is found, so at most one separator is ever used. With "A1,B2;C3" the present lines give "A1" and "B2;C3", and the second is not an order number anyone meant. The plain Split calls also keep empty pieces: "A1," gives "A1" and "". Both odd pieces go on as if they were real order numbers, and the lookup most likely ends in a not-found error that spoils the good entries too.

The blank piece has a second effect. CurrentCapture is only assigned when strOrderNos.Length is 1, so "A1," counts as two orders although it names one. Even if the blank were skipped later, inside the loop, the length would still be 2 and CurrentCapture would stay unchanged. The blanks therefore have to go before the array is built, not while it is being walked. That is why I put the splitting into one small private helper that cuts at both characters and drops blank pieces, and leave the length check alone. Under it "A1,B2;C3" gives "A1", "B2" and "C3", and "A1," gives just "A1", which then becomes the current capture.

The helper can now return nothing at all, for text such as ";" or a few spaces. Looping over an empty array would do no work and still look like success, which is worse than an error. The existing rule is that an empty variable falls back to the orderno input of the mask, and a list without a single number in it is empty in every useful sense, so I let the fallback depend on the number of entries found. This is a visible difference: today ";" gives two empty strings and a single space is passed on as an order number, while afterwards both read the mask. A null or empty text keeps going to the mask as it does now, so the helper has to accept null.

I leave some things as they are. The mask value is still taken whole, as its comment says; splitting it would be a separate decision. Spaces around a real number are not removed by the helper, because that is probably dealt with where each number is looked up. Repeated numbers are kept, so "A1,A1" still counts as two. An order number that itself contains a semicolon could survive in a comma list until now and no longer will, but on its own it was already split, so it was never dependable.

Tests should pin down the mixed list with three results, "A1," and ",A1" setting CurrentCapture, "A1,,B2" handling two orders and leaving CurrentCapture unchanged, and ";" as well as blank text using the mask input. A single number and lists with only one kind of separator should give the same entries as before.

@@ -30,26 +30,9 @@
 
             string strOrderNo = SmartUtil.ReplacePlaceholdersWithValues(OrderNo);
 
-            // Wenn die Auftragsnummern-Varibale leer ist, holen wir die Auftragsnummern-Variable von der ScannerMaske
-            string[] strOrderNos;
-            if (!string.IsNullOrEmpty(strOrderNo))
-            {
-                // A comma takes precedence over a semicolon, so "A1,B2;C3" splits into "A1" and
-                // "B2;C3".
-                if (strOrderNo.Contains(","))
-                {
-                    strOrderNos = strOrderNo.Split(',');
-                }
-                else if (strOrderNo.Contains(";"))
-                {
-                    strOrderNos = strOrderNo.Split(';');
-                }
-                else
-                {
-                    strOrderNos = new string[] { strOrderNo };
-                }
-            }
-            else
+            // Wenn die Auftragsnummern-Varibale keine Auftragsnummer enthält, holen wir die Auftragsnummern-Variable von der ScannerMaske
+            string[] strOrderNos = SplitOrderNos(strOrderNo);
+            if (strOrderNos.Length == 0)
             {
                 // The mask value is not split, so a list typed there is treated as one order
                 // number.
@@ -85,7 +68,7 @@
                     SDataClassCapture currentCapture = DataAccess.Get(SmartUtil.CurrentPluginConfig.CaptureTableType, $"orderId = {currentOrder.Id}") as SDataClassCapture;
                     SDataClassCapture newCapture = currentCapture ?? SmartUtil.InsertCaptureBySControls(currentOrder);
                     // With several orders, captures are created but CurrentCapture is left
-                    // unchanged.
+                    // unchanged. Blank entries are not counted, so "A1," is a single order.
                     if (strOrderNos.Length == 1)
                     {
                         SmartUtil.CurrentCapture = newCapture;
@@ -108,5 +91,18 @@
 
             return true;
         }
+
+        // Commas and semicolons both separate order numbers and may be mixed, so "A1,B2;C3" yields
+        // three entries. Blank entries are dropped, the result is empty if no order number is left.
+        private static string[] SplitOrderNos(string orderNos)
+        {
+            if (string.IsNullOrEmpty(orderNos))
+            {
+                return new string[0];
+            }
+
+            string[] entries = orderNos.Split(new char[] { ',', ';' });
+            return Array.FindAll(entries, x => !string.IsNullOrWhiteSpace(x));
+        }
     }
 }
